When a user deletes a row from the POS discount percent list, the confirmation asks only the general question. It does not say which discount is about to go, so a click on the wrong row is easy to confirm. The question should also show the discount's number and percent, in the user's language, and whatever it shows must be what gets deleted. If the delete is refused, the error should name the same discount. A row that is still loading or already deleted should bring up no question at all, rather than being ignored after Yes.

The delete handler builds a message box, hangs the work on its Closed event and shows HITMessages.DeleteSure with Yes and No. That text is the same whatever row is selected. The user's only clue to which discount is about to go is the highlight in the grid behind the box, and neighbouring rows in such a list may differ by a single digit. A delete question is the last chance to notice a wrong click, so it should carry the two values a person recognises.

There is a second weakness in the same lines. The row is not read when the question is asked. It is read from dg1.SelectedItem inside the Closed handler, after Yes. If I only added the number and percent to the text, I would read the selection once for the question and again for the request, and the two readings could disagree if the grid's selection moved while the box was open. Naming one record and deleting another would be worse than naming none.

So the row has to be taken once, at the click, and kept. I put it in a local, rowToDelete, before the message box exists. The Closed lambda captures it, the question is built from it, and on Yes it goes into _OneDicStringObj, which the rest of the handler already works from. The named row and the deleted row are then the same object by construction, and a selection change while the box is open no longer matters.

Moving the read forward raises the question of whether the right row is selected at click time. The click is on a button inside the grid row, and the grid probably selects that row on the mouse press, before Click fires. The present code leans on the same selection, only later. I still want to confirm it by hand by clicking delete on a row that was not selected beforehand, because the new text would make a stale selection obvious at once.

The check through Tools.IsLoadingOrDeleted has to move along with the read. Today it runs after Yes, so a user who clicks delete on a row still being fetched gets the question, agrees, and then sees nothing happen. With the details in the question the check must come first anyway, since a loading row probably has no number or percent to show. Placed before the box is created, it means such a row brings up no question.

The present code also assigns _OneDicStringObj from NewEmptyDic and overwrites it with the selected item on the next statement. The empty row is never used by anything. Since I am replacing exactly those statements, I drop that call and assign the captured row directly. The field keeps its type and its role, and its comment now says that it holds the confirmed row and is read again when a delete fails.

For the labels I do not want a second set of words. The column definitions in the constructor already carry Arabic and English headers for both values: Number and Percent in English, and their Arabic counterparts. If I typed them again in the message code, a later rename of a column would leave the question using the old word. I move the four texts into constants and let the column definitions and the message share them. The column names and widths in those definitions stay as they are.

The text itself comes from a small pair of methods. AddRowDetails takes a message and a row and appends one line for the number and one for the percent. GetDetailLine builds a single line, picking the Arabic header when _Lng is RENVAREXLaneguage.Arabic and the English one otherwise. The general question stays as the first line, so whatever wording HITMessages.DeleteSure holds for the current language is kept, and no new message needs adding to a shared class that other screens probably use.

Take an English user deleting a row with number 7 and percent 15. Under the present lines the box shows DeleteSure and nothing more. Under the new lines it shows DeleteSure, then a line reading Number: 7, then a line reading Percent: 15. An Arabic user gets the same two values behind the Arabic headers. The values are shown as the row holds them, so if the row carries a percent as 15.00, that is what appears; I would rather echo the stored value than round it.

Now a row whose percent is null. ToolsShare.Nvl turns it into an empty text, and GetDetailLine returns nothing for an empty value, so the box shows the question and the number line only. A label with nothing after it would look like a fault in the screen. A percent of zero is a different case: it is a real value, it should convert to 0, and the line Percent: 0 should appear. The emptiness test is on the text, not on the number, for that reason.

The failure path deserves the same treatment. In DeleteInvPosDiscountPercent_Completed, any answer other than CONTINUE is shown as it came from Tools.IsErrorEntity. By then the question has gone, and the user may no longer remember which row was meant. Passing the error through AddRowDetails with _OneDicStringObj puts the number and percent beneath it. The error text still comes first and unaltered, the busy indicator is still cleared before the message, and the method still returns without rebinding.

Using the field there is safe only if a second delete cannot be confirmed before the first one answers. The busy indicator is probably what prevents that, since the request is sent under it. Handing the row along with the request would be stricter, but it would rely on another form of the service call, which I would have to check first. For an extra line in an error message, I judge the field sufficient, and it already exists for this row.

Callers are not affected. The main menu creates pgInvPosDiscountPercentSearch with no arguments, and nothing about construction or the public members changes. The message box is called with the same three arguments, only with a longer middle one. What I do have to check on screen is that the box grows or wraps for three lines of text, and that the details read correctly in the right-to-left layout.

A test should pin the text and the order of events. For number 7 and percent 15 in English, the question must contain both labelled lines after the general one; with Arabic it must use the Arabic headers; with a null percent it must have no percent line. A loading or deleted row must bring up no box. Changing the selection while the box is open and then answering Yes must still delete the row that was named. Answering No must send nothing, as today.

@@ -2,10 +2,11 @@
  * Search list for POS discount-percent records, built on SearchBasic over dg1 with two filter
  * boxes and four columns, two of them zero-width. Add and edit open pgInvPosDiscountPercent in a
  * floating window, passing id 0 for add and the row's id for edit. The grid is rebound whenever
- * that window closes. Delete asks for confirmation, sends one DeletedEntityInfo for the selected
- * row, and rebinds after a successful reply. The page stays transparent until the permission
- * lookup completes, then sizes itself from screen settings and centers in the host, so
- * FloatingWindowHosted must be set by then.
+ * that window closes. Delete takes the selected row at the click, asks for confirmation with its
+ * number and percent in the question, sends one DeletedEntityInfo for that same row, and rebinds
+ * after a successful reply. A refused delete shows the error with the same number and percent.
+ * The page stays transparent until the permission lookup completes, then sizes itself from screen
+ * settings and centers in the host, so FloatingWindowHosted must be set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
         ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo> _obsDeletedEntitiesInfo;
 
         /// <summary>
-        /// Holds the grid row selected for deletion.
+        /// Holds the grid row whose deletion the user confirmed. It is read again when the delete
+        /// fails, so that the error can name the record.
         /// </summary>
         private RowDic _OneDicStringObj;
+
+        // Headers of the two visible columns, shared by the grid and the delete messages so that
+        // both always use the same words.
+        private const string NumHeaderA = "الرقم";
+        private const string NumHeaderE = "Number";
+        private const string PercentHeaderA = "النسبة";
+        private const string PercentHeaderE = "Percent";
 
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
@@ -97,8 +106,8 @@
             SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "POS_DIS_PER_ID", ColWidth = 0 });
             SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 0 });
             //----------------
-            SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "POS_DIS_PER_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width });
-            SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "POS_DIS_PER_PERCENT", ColHeaderA = "النسبة", ColHeaderE = "Percent", ColWidth = txtNum.Width });
+            SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "POS_DIS_PER_NUM", ColHeaderA = NumHeaderA, ColHeaderE = NumHeaderE, ColWidth = txtNum.Width });
+            SearchColumnInfoLst.Add(new SearchColumnInfo() { ColNameA = "POS_DIS_PER_PERCENT", ColHeaderA = PercentHeaderA, ColHeaderE = PercentHeaderE, ColWidth = txtNum.Width });
             //--------------
             txtNum.Name = "POS_DIS_PER_NUM";
             // Each filter box is given its column's name as its Name before it is added to the
@@ -207,21 +216,23 @@
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
 
+            // Taken once, at the click, so that the row named in the question is the row that is
+            // deleted even if the selection changes while the box is open.
+            RowDic rowToDelete = (RowDic)dg1.SelectedItem;
+            // Rows that are still loading or already deleted give a nonzero result and are
+            // skipped without asking.
+            if (Tools.IsLoadingOrDeleted(rowToDelete) != 0)
+            {
+                return;
+            }
+
             var messageBox = new MessageBoxPopUp();
             // The delete runs only after the user answers Yes in the confirmation box.
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-                    // Rows that are still loading or already deleted give a nonzero result and are
-                    // skipped.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0)
-                    {
-                        return;
-                    }
+                    _OneDicStringObj = rowToDelete;
 
                     // Cleared so the request carries only this row; the id falls back to 0 when
                     // the cell is null.
@@ -241,7 +252,7 @@
                 }
 
             };
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
+            messageBox.Show(HITMessages.Alert, AddRowDetails(HITMessages.DeleteSure, rowToDelete), Buttons.YesNo);
         }
 
 
@@ -251,7 +262,8 @@
             if (StrIsErrorEntity != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(StrIsErrorEntity);
+                // The question is gone by now, so the error names the record again.
+                MessageBoxPopUp.Show(AddRowDetails(StrIsErrorEntity, _OneDicStringObj));
                 return;
             }
 
@@ -261,6 +273,37 @@
             // and the grid is left as is.
             _SrchBsic.Binding();
 
+        }
+
+        /// <summary>
+        /// Returns the message followed by the number and the percent of the given discount row,
+        /// each on its own line.
+        /// </summary>
+        private string AddRowDetails(string message, RowDic row)
+        {
+            return message
+                + GetDetailLine(row, "POS_DIS_PER_NUM", NumHeaderA, NumHeaderE)
+                + GetDetailLine(row, "POS_DIS_PER_PERCENT", PercentHeaderA, PercentHeaderE);
+        }
+
+        /// <summary>
+        /// Builds one "header: value" line, starting with a line break, in the user's language.
+        /// </summary>
+        private string GetDetailLine(RowDic row, string columnName, string headerA, string headerE)
+        {
+            string value = ToolsShare.Nvl(row[columnName], "");
+            // A null cell gives no line at all rather than a header with nothing after it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string header = headerE;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                header = headerA;
+            }
+            return Environment.NewLine + header + ": " + value;
         }
 
 
